Some exports begin with a line of column captions. Both import methods treat that line as an order: it is the row checked against the database, it uses up one of the 25 lines an import takes, and it is kept as a row. A caller should be able to say that the file starts with such a heading, and it should then count for nothing, neither in the check, nor the 25 lines, nor the row count behind the one-line rejection. A file with nothing below its heading should be refused with a clear message. Unless a caller asks, imports behave as today.

Both import methods open the given path and go straight into a loop that copies at most 25 lines into reducedCsvContent. Nothing distinguishes the first line from the others. As the description at the top of the file says, the first row is then checked against the database and the copied lines are parsed into ExternalOrderData. If an export opens with captions, those captions therefore take the place of the first order from the start.

The consequences go beyond one odd row. The plausibility check is meant to look at a real order, and with a heading in front it looks at the caption of the reference code column instead. Whatever it concludes says nothing about the orders below. The caption row also stays among the parsed rows, so it probably turns up later as a code that no order matches.

The limit is affected as well. Take a heading followed by 26 orders. Under the present loop, i runs from 0 to 24, so the copy holds the heading and 24 orders. With the heading read before the loop starts, the same bounds give 25 orders. The limit itself stays exactly where it is; it simply applies to orders once the caller has declared the heading.

I want the caller to declare the heading rather than have the class guess it. Guessing would mean comparing the first line with known captions or testing whether the amount parses, and either test can mistake a damaged first order for a heading and drop it silently. An order that goes missing without a word is worse than a caption that has to be declared. So I add a boolean property, HasHeaderRow, in the style of the neighbouring flags. It is false by default, and callers that do not set it keep their present results.

The place to skip is the moment the source file is opened, before the copy loop. The temporary file then contains only orders, and everything that reads it afterwards, including the check of the first row and the final parse, needs no knowledge of headings. The alternative is to copy the heading too and skip it at each later read. That takes more places to keep in step, and the heading would still consume one of the 25 lines.

ImportCsvFileAsync needs one more adjustment, because it opens the original path a second time to count into totalentries. That reader does not see the temporary copy, so it would still count the heading. I apply the same skip there. With a heading and two orders, totalentries is 3 today and becomes 2 with the property set, which matches the two lines in the copy.

This count matters because totalentries == 1 is one of the conditions that stop the import. With a heading and one order the count is 2 today, so this particular condition does not trigger. With the heading declared the count is 1 and the import is refused. I choose this deliberately: a file holding one order and no heading is refused already, and putting captions above the same order should not change the verdict. The rule I hold to is that a declared heading leaves the outcome as if the line were absent.

The awkward case is a file that has only a heading, or no line at all, while the property is set. Skipping would leave an empty copy, and the first ReadLine on it would hand null to ImportCsvLine, which probably fails in an unhelpful way. I check EndOfStream right after the skip and throw an Exception with a German text saying that no orders follow the heading. The plain Exception type and the language match the messages this import already raises. Since this happens before the temporary file is created, nothing is left behind on disk.

The skip and this check belong together and are needed for three readers, so I put them in one small private method, SkipHeaderRow, which takes a StreamReader. When the property is false it returns before touching the reader, so an undeclared file is read from the same position as now. I leave the two copy loops as they are. Folding them into a shared method would be tempting, but it would move working code around without being needed for this purpose.

The skip is one ReadLine, which means one physical line. A heading with a line break inside a quoted caption would be only partly skipped. The copy loop also works line by line, so such a file does not fit this import in any case, and I do not try to support it here. A blank line above the captions is in the same position: the blank line is what gets skipped, and the caller has to know that the heading must be the very first line.

Several comments stop being accurate and need mending: the description at the top of the file, the remark about the first 25 lines in ImportCsvFile, the summary of ImportCsvFileAsync, the remark that every line is parsed for the count, and the one that speaks of a one-line file. Each should now say that a declared heading is left out, because the difference between lines and rows is exactly what this option introduces.

Tests should pin down both settings. With the property unset, a captioned file must still yield the caption as its first row. With it set, a heading plus 26 orders must give 25 rows beginning with the first real order, provided the database check lets it through. ImportCsvFileAsync should refuse a heading plus one order, just as it refuses that order alone. Finally, a file with only a heading should raise the new message from both methods.

@@ -1,7 +1,8 @@
 /*
  * Imports a delimited file of externally recorded orders, matches its rows to orders in the
  * database and writes a CSV report of the result. An import copies the first 25 lines at most to a
- * temporary file and checks the first row against the database, throwing when the check fails. It
+ * temporary file, leaving out a heading line when HasHeaderRow is set, and checks the first copied
+ * row against the database, throwing when the check fails. It
  * then parses those lines into ExternalOrderData. ProcessExternalOrders must run afterwards: it
  * locates each row's order, fills the list of order ids to print and the foreign shipping entries,
  * and then marks duplicate reference codes. GetErrorReportAsCsvContent reads all of that state and
@@ -75,6 +76,10 @@
         private bool m_HasInvalidRefCodeColumn;
         private bool m_HasInvalidTotalCostColumn;
         /// <summary>
+        /// Read by both imports; false means that the first line of the file is already an order.
+        /// </summary>
+        private bool m_HasHeaderRow;
+        /// <summary>
         /// Filled only in "single" export mode, with one entry per located row.
         /// </summary>
         private List<ForeignShippingEntry> _ForeignShippingAdresses;
@@ -151,6 +156,17 @@
             set { m_HasInvalidTotalCostColumn = value; }
         }
 
+        /// <summary>
+        /// Set this before an import when the first line of the file holds column captions. That
+        /// line is then neither checked nor imported, and it does not count towards the number of
+        /// rows. The default is false.
+        /// </summary>
+        public bool HasHeaderRow
+        {
+            get { return m_HasHeaderRow; }
+            set { m_HasHeaderRow = value; }
+        }
+
         public bool HasInvalidFile
         {
             get { return m_HasInvalidFile; }
@@ -185,10 +201,14 @@
         {
             // save the file as temp and read only 25 entries
             string reducedCsvContent = "";
-            // Only the first 25 lines are copied, and the later parse reads that copy, so an
-            // import yields 25 rows at most.
+            // Only the first 25 lines are copied, not counting a declared heading line, and the
+            // later parse reads that copy, so an import yields 25 rows at most.
             using (StreamReader sr = new StreamReader(x_Path))
             {
+                // The heading never reaches the copy, so the check and the parse below see only
+                // orders.
+                this.SkipHeaderRow(sr);
+
                 for (int i = 0; i < 25 && !sr.EndOfStream; i++)
                 {
                     // Each line gets Environment.NewLine appended, so the copy ends with a line
@@ -305,9 +325,9 @@
         }
 
         /// <summary>
-        /// Follows the same flow as ImportCsvFile with stricter checks. It counts the lines of the
-        /// whole file, validates the first row's fields, and in "single" mode rejects a reference
-        /// code that has no matching order.
+        /// Follows the same flow as ImportCsvFile with stricter checks. It counts the rows of the
+        /// whole file, without a declared heading line, validates the first row's fields, and in
+        /// "single" mode rejects a reference code that has no matching order.
         /// </summary>
         public void ImportCsvFileAsync(string x_Path, int x_ColumnRefCode, int x_ColumnTotalCost)
         {
@@ -315,6 +335,8 @@
             string reducedCsvContent = "";
             using (StreamReader sr = new StreamReader(x_Path))
             {
+                this.SkipHeaderRow(sr);
+
                 for (int i = 0; i < 25 && !sr.EndOfStream; i++)
                 {
                     reducedCsvContent += sr.ReadLine() + Environment.NewLine;
@@ -331,10 +353,12 @@
             string extOrderStart;
             string extRefCode;
             int totalentries = 0;
-            // Every line of the original file is parsed only to count the lines; the parsed
-            // objects are discarded.
+            // Every line of the original file, except a declared heading, is parsed only to count
+            // the lines; the parsed objects are discarded.
             using (StreamReader sst = new StreamReader(x_Path))
             {
+                this.SkipHeaderRow(sst);
+
                 while (!sst.EndOfStream)
                 {
                     ExternalOrderData extDpOrder = new ExternalOrderData();
@@ -354,7 +378,8 @@
                 #region refcode_check
                 
                 decimal dummy;
-                // A one-line file, an empty amount text or an empty RefCode stops the import. The
+                // A file with a single row (a declared heading is not counted), an empty amount
+                // text or an empty RefCode stops the import. The
                 // message marks ExternalRefCode, RefCode and the amount each as OK or FEHLT!.
                 if (totalentries == 1 || String.IsNullOrEmpty(extOrderStart) || String.IsNullOrEmpty(extDpOrder.RefCode))
                 {
@@ -489,6 +514,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads past the heading line when HasHeaderRow is set; otherwise the reader is left
+        /// untouched. A file without any line below the heading is rejected.
+        /// </summary>
+        /// <param name="x_Reader">Reader positioned at the start of the file</param>
+        private void SkipHeaderRow(StreamReader x_Reader)
+        {
+            if (!m_HasHeaderRow)
+                return;
+
+            x_Reader.ReadLine();
+
+            // Without any order the plausibility check would have no first row to look at.
+            if (x_Reader.EndOfStream)
+                throw new Exception("Die CSV-Datei enthält unter der Kopfzeile keine Aufträge.");
+        }
+
         #region data retrieval
 
         /// <summary>
